In the report viewer, the diagnosis text box on the right has a fixed height, so a longer diagnosis can only be read and edited a few lines at a time, even when the property table above it has room to spare. Let the user drag the 诊断结果 caption up or down to resize the box, with a matching pointer and a short hover hint. Double-clicking the caption should restore the usual height. The property table must stay usable, and a smaller window should not lose the chosen height. Viewers nobody resizes should look as they do today.

The right-hand panel, tableLayoutPanel2, divides its height by row styles. The second row, which holds propertyGrid, takes 100 percent of whatever remains, and the other four rows are absolute: 30, 30, 160 and 45 pixels. The 160 pixel row belongs to the diagnosis text box. However tall the window is, every spare pixel goes to the property table and none to the text the doctor is writing.

Take a panel 700 pixels high. The absolute rows use 265, so the property table's row gets 435 while the diagnosis stays at 160. On a panel 1000 pixels high the table's row gets 735 and the diagnosis still has 160. The right split depends on the report and on what the user is doing, so choosing a larger constant would only move the inconvenience.

The obvious control for this is a SplitContainer around the property table and the result area. I decide against it because it would reparent propertyGrid, labResult and txtResult and change the row structure of tableLayoutPanel2. BaseReportBrowse is a base class: BaseReportBrowse_Advance and browse_std derive from it, and existing tests read its private fields by name through reflection. Leaving the control tree alone is the cheaper promise to keep.

The caption labResult sits directly above the text box and already spans the panel, so it can serve as the drag handle. Because the 45 pixel button row below is absolute, the bottom of the text box stays put. Growing the result row by some amount pushes the caption up by the same amount and takes it from the percent row. The caption therefore follows the pointer without any extra positioning.

To change the row later I need a hold on its style. Looking it up by index would tie the handlers to the row order, so I keep the RowStyle in a field, resultRowStyle, when it is created. Its initial value comes from DefaultResultHeight, which is 160F, and the same constant serves the double-click reset. A viewer that nobody drags starts with exactly the row it has now.

Measuring the drag needs some care because the label moves while it is being dragged. Mouse coordinates relative to the label would shift with every relayout and the height would jitter. I record the screen position from Control.MousePosition on mouse down, along with the current row height, and compute each new height from those two starting values. Dragging up by 200 pixels on the 700 pixel panel asks for 160 plus 200, so the result row becomes 360 and the table's row becomes 235.

There has to be an upper limit, or the caption could be dragged until the property table vanished. GetMaxResultHeight starts from the panel's client height, subtracts 80 pixels reserved for the table, then subtracts every other absolute row. For the 700 pixel panel that is 700 minus 80 minus 105, or 515. Summing the styles rather than writing 105 keeps the limit correct if the caption or button row changes height later.

That limit cannot be allowed to fall below the default. On a 300 pixel panel the plain sum gives 115, which would squeeze the text box below the 160 it has now. Taking the larger of the sum and DefaultResultHeight means a small window behaves as it does today, with 35 pixels left for the table's row. The price is that the 80 pixel reserve does not hold on a panel that small, which is no worse than the present layout. At the other end, 60 pixels is the least a drag can leave for the text.

Resizing the window after a drag is the other case. Suppose the row is at 360 and the panel shrinks to 500 pixels: the maximum is then 315, so the row has to give way. If I overwrote the user's choice at that moment, growing or restoring the window would leave them with the smaller box. I keep the chosen value in preferredResultHeight and let the size handler write only the row style. Back at 700 pixels, the smaller of 360 and 515 is 360 again.

The size handler does nothing while the preferred height is at or below the default. The maximum is never less than 160, so such a height always fits and there is nothing to correct. It also means an untouched viewer never has its row style rewritten on resize. That matters if some other part of the form adjusts this row itself; I have no reason to think it does, but it should still be checked.

A drag begins only on a left press on the caption, and a flag records it. Looking at the button state in the move handler alone would not be enough: if a dialog closes on a double-click, the first thing the label sees can be a move with the button already down, with no press behind it. I clear the flag on MouseCaptureChanged rather than on mouse up, because that event covers both an ordinary release and capture being taken away partway through.

Double-clicking passes through the same SetResultHeight as dragging. A slight movement during the second click may nudge the row by a pixel or two, but the DoubleClick event comes after it and puts the height back to 160. Since the preferred height is stored as well, a later window resize does not bring the old dragged value back. A drag beyond the limits stores the clamped value, so no hidden excess appears when the window grows.

Nothing about the caption says it can be dragged, so it gets the horizontal split cursor and a tooltip naming both gestures. The ToolTip is constructed with this.components, the same container the round buttons already receive, so it is released along with that container. The caption text and alignment stay as they are, and the text box keeps its TextChanged hookup. The chosen height lasts only as long as the form is open; I store no setting, since remembering it between sessions is a separate question.

A test can pin this down without synthesising mouse input, by laying out the panel at a known height and calling the height method through reflection, as the existing tests already do for private fields. At 700 pixels, asking for 360 should give 360, asking for 900 should give 515 and asking for 10 should give 60. Shrinking the panel to 500 should turn a chosen 360 into 315, and growing it again should return 360. The most important check is the plain one: an untouched viewer keeps a 160 pixel result row at both sizes.

@@ -2,6 +2,23 @@
 {
     partial class BaseReportBrowse
     {
+        // 诊断结果区域的默认高度、最小高度，以及为属性表保留的高度（像素）
+        private const float DefaultResultHeight = 160F;
+        private const float MinResultHeight = 60F;
+        private const float MinPropertyGridHeight = 80F;
+
+        // 诊断结果所在行的样式，拖动标题时修改其高度
+        private System.Windows.Forms.RowStyle resultRowStyle;
+        private System.Windows.Forms.ToolTip resultResizeTip;
+
+        // 用户选定的高度；窗口变小时实际高度可能小于此值
+        private float preferredResultHeight = DefaultResultHeight;
+
+        // 拖动状态：起点为屏幕坐标，因为标题会随拖动移动
+        private bool resultDragging;
+        private int resultDragStartY;
+        private float resultDragStartHeight;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -25,6 +42,7 @@
             this.labelECGInfo = new System.Windows.Forms.Label();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.labResult = new System.Windows.Forms.Label();
+            this.resultResizeTip = new System.Windows.Forms.ToolTip(this.components);
             this.txtResult = new Fennemex.Component.Controls.TextBoxEx();
             this.tableLayoutPanel3 = new System.Windows.Forms.TableLayoutPanel();
             this.btnModify = new Fennemex.Component.Controls.RoundButton(this.components);
@@ -135,7 +153,8 @@
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-            this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 160F));
+            this.resultRowStyle = new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, DefaultResultHeight);
+            this.tableLayoutPanel2.RowStyles.Add(this.resultRowStyle);
             this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 45F));
             this.tableLayoutPanel2.Controls.Add(this.labelECGInfo, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this.propertyGrid, 0, 1);
@@ -144,6 +163,7 @@
             this.tableLayoutPanel2.Controls.Add(this.tableLayoutPanel3, 0, 4);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
+            this.tableLayoutPanel2.SizeChanged += new System.EventHandler(this.tableLayoutPanel2_SizeChanged);
             this.labelECGInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelECGInfo.ForeColor = System.Drawing.Color.White;
             this.labelECGInfo.Name = "labelECGInfo";
@@ -158,6 +178,13 @@
             this.labResult.Name = "labResult";
             this.labResult.Text = "诊断结果";
             this.labResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 标题兼作拖动条，用于调整诊断结果区域的高度
+            this.labResult.Cursor = System.Windows.Forms.Cursors.HSplit;
+            this.resultResizeTip.SetToolTip(this.labResult, "上下拖动调整高度，双击恢复默认高度");
+            this.labResult.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labResult_MouseDown);
+            this.labResult.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labResult_MouseMove);
+            this.labResult.MouseCaptureChanged += new System.EventHandler(this.labResult_MouseCaptureChanged);
+            this.labResult.DoubleClick += new System.EventHandler(this.labResult_DoubleClick);
             this.txtResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtResult.Multiline = true;
             this.txtResult.Name = "txtResult";
@@ -209,5 +236,66 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void labResult_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            this.resultDragging = true;
+            this.resultDragStartY = System.Windows.Forms.Control.MousePosition.Y;
+            this.resultDragStartHeight = this.resultRowStyle.Height;
+        }
+
+        private void labResult_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (this.resultDragging)
+            {
+                // 向上拖动时增高
+                int offset = this.resultDragStartY - System.Windows.Forms.Control.MousePosition.Y;
+                this.SetResultHeight(this.resultDragStartHeight + offset);
+            }
+        }
+
+        // 松开鼠标或捕获被其他窗口夺走时都结束拖动
+        private void labResult_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            this.resultDragging = false;
+        }
+
+        private void labResult_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.SetResultHeight(DefaultResultHeight);
+        }
+
+        private void tableLayoutPanel2_SizeChanged(object sender, System.EventArgs e)
+        {
+            // 不超过默认高度时总能放下，无需调整；只改实际高度，保留用户选定的高度
+            if (this.preferredResultHeight > DefaultResultHeight)
+            {
+                this.resultRowStyle.Height = System.Math.Min(this.preferredResultHeight, this.GetMaxResultHeight());
+            }
+        }
+
+        private void SetResultHeight(float height)
+        {
+            this.preferredResultHeight = System.Math.Max(MinResultHeight, System.Math.Min(height, this.GetMaxResultHeight()));
+            this.resultRowStyle.Height = this.preferredResultHeight;
+        }
+
+        // 扣除其他固定行和属性表保留高度后的最大高度，不小于默认高度
+        private float GetMaxResultHeight()
+        {
+            float available = this.tableLayoutPanel2.ClientSize.Height - MinPropertyGridHeight;
+            foreach (System.Windows.Forms.RowStyle style in this.tableLayoutPanel2.RowStyles)
+            {
+                if (style != this.resultRowStyle && style.SizeType == System.Windows.Forms.SizeType.Absolute)
+                {
+                    available -= style.Height;
+                }
+            }
+            return System.Math.Max(available, DefaultResultHeight);
+        }
     }
 }
